Designers who create or tune rewarded-video offers get almost no help from the inspector. The asset cannot be created from the Create menu. Its fields appear as one unlabeled list with no hint of what they mean. Nothing warns when a multiplier array or the reward is left empty, even though that breaks the offer at runtime. Saved show, close and finish counts can only be cleared from code.

The asset should be creatable from Create > Data > Video Reward. Its fields should be grouped and explained. Empty settings should be flagged while editing. The counters should be resettable from the inspector.

This class is a ScriptableObject, so designers mostly meet it in the inspector, not in code. Today the class carries only [System.Serializable], which does nothing useful for an asset type. There is no CreateAssetMenu attribute, so a new offer can't be made from the Create menu. It has to be duplicated from an existing asset or created through a script. The serialized fields run together with no headers or tooltips: two localization keys, adType, priority, the reward dictionary and five float arrays. Nothing in the editor explains what each field feeds.

Several of these fields have rules that live only in code or in the doc comment on GetFactorReward. Each multiplier array is indexed by player level. Levels past the end reuse the last element. An empty array throws IndexOutOfRangeException. The adType value is formatted into the PlayerPrefs keys for the show, close and finish counters, so switching it silently points the asset at a different set of counts. A designer setting up an asset sees none of this.

My plan stays on the editor side and leaves runtime behaviour alone. First, I add CreateAssetMenu with menu path "Data/Video Reward" and default file name "DataVideoReward". Second, I group the fields under headers for text, placement, reward and per-level multipliers, and give each one a tooltip that restates the rule the code enforces. Third, I add an OnValidate that warns about empty settings. Fourth, I put a ContextMenu entry on ResetCounter so the counts can be cleared from the inspector's context menu. Header and Tooltip change nothing in serialization, and no field is renamed or retyped. Existing assets and the code that reads data.reward, data.priority and the counters keep working unchanged.

The priority tooltip rests on how the program uses the field. The popup controller switches to another entry when its priority is lower and it can show, so a lower value wins. The tooltip says exactly that much. I leave out the runtime increment of priority, because when it happens depends on the caller's flow, not on this class.

For validation I considered clamping or padding the arrays in OnValidate so they can never be empty. That would change stored data and invent multiplier values behind the designer's back. A warning is the honest option: it names the asset and the field, and passes `this` as context so clicking the message selects the asset. I also warn when reward is empty, since the controller builds its reward rows from reward.Count and an empty dictionary gives an offer with nothing to hand out. The null checks are only there because a freshly created or partly deserialized asset may not have its collections filled yet. They are not a general guard.

The array warnings are deliberately unconditional. An asset whose reward has no COIN entry would never call GetFactorReward with COIN, so its empty coin array is harmless in practice. Tying each array to the reward's keys would mean repeating GetFactorReward's switch in a second place. Asking for at least one element in every array is simpler and matches what the tooltips say. The cost is an occasional warning on an asset that would have worked anyway.

OnValidate runs only in the editor, when the asset loads or a value changes. A built game behaves exactly as before. For example, take coinRewardMultiple set to a zero-length array and a call to GetFactorReward(TypeGift.COIN, 0). Today the editor shows an empty list, and the call throws IndexOutOfRangeException only when the offer is displayed. Afterwards, the same call still throws at runtime. The difference is that the console shows "<asset name>: coinRewardMultiple needs at least one element" as soon as the asset is edited. A second case, a three-element array with levelExp 5, still returns element 2. Now the tooltip states that rule where the designer enters the values.

The doc comment on GetFactorReward mentions the empty-array exception, so I extend it to say the editor now warns about that case. That keeps the comment and the behaviour in step. The inline comment in ResetCounter stays true, because the method body doesn't change. It only gains [ContextMenu("Reset Ad Counters")], which Unity allows on a public parameterless void method. Running it in the editor writes zero to the three PlayerPrefs keys for that asset's adType. That is handy after test sessions inflate CountShowPopUp and push PercentLike below 1.

The class has a virtual CanShow, so subclasses probably exist. I keep OnValidate private and add no new public surface, so no subclass has to change. If a subclass ever declares its own OnValidate, it would need to check this one still runs, but that is a later concern.

Testing can't cover editor-only attributes well, so I would check a few things by hand. Create an asset from Create > Data > Video Reward and confirm it appears with default fields. Clear one multiplier array and the reward dictionary, and confirm two warnings that name the asset. Run the Reset Ad Counters entry and confirm CountShowPopUp, CountClosePopUp and CountFinishPopUp all read 0. Last, confirm that an existing asset's serialized values are unchanged after reimport.

@@ -8,6 +8,7 @@
 using UnityEngine;
 
 [System.Serializable]
+[CreateAssetMenu(fileName = "DataVideoReward", menuName = "Data/Video Reward")]
 public class DataVideoReward : ScriptableObject
 {
     /// <summary>
@@ -16,15 +17,32 @@
     public static string KEY_ADS_COUNT_SHOW = "ADS_COUNT_SHOW_{0}";
     public static string KEY_ADS_COUNT_CLOSE = "ADS_COUNT_CLOSE_{0}";
     public static string KEY_ADS_COUNT_FINISH = "ADS_COUNT_FINISH_{0}";
+    [Header("Text")]
+    [Tooltip("Localization key for the offer title.")]
     public KeyLocalizationConfig keyLocalizationTit;
+    [Tooltip("Localization key for the offer description shown in the popup.")]
     public KeyLocalizationConfig keyLocalizationDes;
+
+    [Header("Placement")]
+    [Tooltip("Also names the saved show, close and finish counters, so changing it switches to a different set of counts.")]
     public AdsType adType;
+    [Tooltip("Among offers that can show, the one with the lower value is picked first.")]
     public int priority;
+
+    [Header("Reward")]
+    [Tooltip("Base amount per gift type, before the per-level multiplier below is applied.")]
     public RewardtDictionary reward;
+
+    [Header("Multipliers per player level")]
+    [Tooltip("Coin multiplier. Element N applies at level N; higher levels reuse the last element. Needs at least one element.")]
     public float[] coinRewardMultiple;
+    [Tooltip("Diamond multiplier. Element N applies at level N; higher levels reuse the last element. Needs at least one element.")]
     public float[] diamondRewardMultiple;
+    [Tooltip("Fuel multiplier. Element N applies at level N; higher levels reuse the last element. Needs at least one element.")]
     public float[] fuelRewardMultiple;
+    [Tooltip("Exp multiplier. Element N applies at level N; higher levels reuse the last element. Needs at least one element.")]
     public float[] expRewardMultiple;
+    [Tooltip("Gold cash multiplier. Element N applies at level N; higher levels reuse the last element. Needs at least one element.")]
     public float[] gold_cashRewardMultiple;
 
     public string adsTitle
@@ -41,8 +59,9 @@
     
     /// <summary>
     /// Levels beyond the end of an array reuse its last entry. With three entries, levelExp 5
-    /// returns element 2. An empty array or a negative level throws IndexOutOfRangeException. Gift
-    /// types not listed return 1, which leaves the reward unscaled.
+    /// returns element 2. An empty array or a negative level throws IndexOutOfRangeException, and
+    /// OnValidate warns in the editor when an array is left empty. Gift types not listed return 1,
+    /// which leaves the reward unscaled.
     /// </summary>
     public float GetFactorReward(TypeGift typeGift, int levelExp)
     {
@@ -73,6 +92,31 @@
         }
     }
     
+    /// <summary>
+    /// Editor-only check that flags asset settings which would break the offer at runtime.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (reward == null || reward.Count == 0)
+        {
+            Debug.LogWarning(string.Format("{0}: reward is empty, so the offer has nothing to give.", name), this);
+        }
+
+        WarnIfNoMultiple(coinRewardMultiple, "coinRewardMultiple");
+        WarnIfNoMultiple(diamondRewardMultiple, "diamondRewardMultiple");
+        WarnIfNoMultiple(fuelRewardMultiple, "fuelRewardMultiple");
+        WarnIfNoMultiple(expRewardMultiple, "expRewardMultiple");
+        WarnIfNoMultiple(gold_cashRewardMultiple, "gold_cashRewardMultiple");
+    }
+
+    private void WarnIfNoMultiple(float[] multiples, string fieldName)
+    {
+        if (multiples == null || multiples.Length == 0)
+        {
+            Debug.LogWarning(string.Format("{0}: {1} needs at least one element, otherwise GetFactorReward throws for that gift type.", name, fieldName), this);
+        }
+    }
+
     public virtual bool CanShow()
     {
         // The remote off switch is checked first, and when it reads true, the play count is never
@@ -119,6 +163,7 @@
         // For example, 10 shows and 4 finishes give 0.4. Closes do not affect this value.
         return ((float)CountFinishPopUp / (float)CountShowPopUp);
     }
+    [ContextMenu("Reset Ad Counters")]
     public void ResetCounter()
     {
         // The chained assignment writes 0 to all three PlayerPrefs keys for this ad type.
